Folder writes from the client can overlap. If someone renames a folder and moves another one into it before the rename has finished, both calls work on the folder tree at once, and the outcome depends on which gets there first. A delete question asked meanwhile may describe a folder that is still changing.

Creating, renaming, moving, deleting and the delete question should run strictly one at a time, in arrival order, across all accounts. A failed or cancelled call must not block later ones or let them jump ahead. Listing folders must not wait.

Each of the four writes hands its work straight to `writes` inside the delegate given to `RpcAnswers.AnswerAsync`. Nothing in these methods relates one call to another. As soon as a second request is dispatched while the first is awaiting something, both are inside the write service together. The delete question has the same shape: it calls `AskToRemoveAsync` without regard to a write that may be halfway through.

That matters because folder writes are not independent. A rename or a move changes where a folder sits, and probably the paths of everything beneath it, while a create or another move names a parent by a target the client captured earlier. Whether the service has some ordering of its own still has to be checked. If it has, a queue here costs next to nothing. If it has not, this class is the one point all five calls pass through.

Take a rename of "Work" to "Projects" that needs two seconds, and a move of "Invoices" into the same folder that arrives 100 milliseconds later. Under the present lines `MoveAsync` starts at about 0.1 seconds, while `RenameAsync` is still running, so it may act on the tree as it was before the rename, after it, or somewhere between. With the queue, `MoveAsync` is not called until the rename has finished, at about two seconds, and it always meets a settled tree.

The obvious tool is a `SemaphoreSlim` with a count of one. It gives exclusion, but its documentation promises no order among waiters, and order is half of what is wanted here: a rename followed by a create below that folder should happen in that sequence. So I keep a task instead, `lastTurn`, which completes once everything queued so far is done. A new call remembers it as `earlier`, puts a new tail in its place under a short lock, and then waits for `earlier` outside the lock.

Cancellation is where a naive chain goes wrong. Suppose A is running, B waits behind it, and C waits behind B. If B is cancelled and the tail were only B's own completion, C would start while A is still at work. The new tail is therefore `Task.WhenAll(earlier, finished.Task)`: C waits for B's turn and for everything B was waiting for. B leaves at once with an `OperationCanceledException`, its step is never called, and C still starts only after A.

Failure needs the opposite care: an exception from one step must reach its own caller and nobody else. `finished` is only ever completed with `SetResult`, in a `finally`, so no link in the chain can be faulted or cancelled. If a rename throws, the exception leaves `InTurnAsync` and ends up in the `AnswerAsync` delegate just as it does today, with the same text, "Umbenennen fehlgeschlagen", passed alongside. The next call sees a normally completed turn.

When nothing is queued, the behaviour should be what it is now. `WaitAsync` on a completed task returns immediately, even if the token is already cancelled, so a lone call still goes to the service and the service still decides what to do with its token. I create the completion source with `RunContinuationsAsynchronously` so that the next step does not run inside the `finally` of the previous one and hold back its answer.

The delete question belongs in the queue although it probably changes nothing. Its purpose is to tell the user what deleting a folder would mean, and an answer taken in the middle of a move is out of date when it appears. The price is that the dialog can be delayed by a slow write, which I accept. The queue does not cover the time between question and confirmation: another write may run there, as it can today, and the delete then acts on whatever it finds.

The folder list stays outside. It is a read the client needs in order to draw anything at all, and making it wait for a slow server operation would freeze the view for the sake of a state that is about to be refreshed anyway. I state this in the header comment so that nobody later takes the omission for an oversight.

A queue per account would let a slow account leave the others alone. Create does carry an `accountId`, but it may be null, and the other calls identify their folder only through a `FolderTarget`. Splitting the queue would mean settling which account a null belongs to, and getting that wrong would bring the overlap back quietly. One queue for all accounts is easier to reason about, and folder writes are rare enough that the delay should seldom be felt.

Two assumptions need checking. The queue lives in the instance, so it orders the calls of whoever shares that instance; that is probably one connection, which suits a single client. Also, a call takes its place when `AnswerAsync` invokes the delegate. That probably happens directly on entry, which makes the queue order the arrival order. If it were deferred, exclusion would still hold but the order would be weaker.

Tests should hold the first write open with a completion source and assert that the second has not reached the service until the first is released. One case should let the first write throw and show that the second still runs. Another should cancel the middle of three and check both that its step is never called and that the third waits for the first. A further case should ask the delete question behind an open write, and a last one should show that the list answers while a write is still pending.

@@ -4,6 +4,10 @@
  * LocalDraftQuery. Create, rename, move and delete go to MailFolderActionService, and each result
  * is mapped to a FolderWriteAnswer. A delete also has its own question call, which returns a
  * FolderDeleteQuestion.
+ *
+ * The four writes and the delete question run one at a time, in the order in which they arrive
+ * and across all accounts, so none of them meets a folder tree that another is still changing.
+ * The list does not queue: it answers at once, even while a write is running.
  */
 using System.Collections.Immutable;
 
@@ -26,6 +30,13 @@
     MailFolderActionService  writes,
     ILogger<FoldersRpc>     logger)
 {
+    // Held only for the moment in which a call joins the queue; nothing is awaited under it.
+    private readonly object turnLock = new();
+
+    // Completes once every call queued so far has finished. It never faults and is never
+    // cancelled, see InTurnAsync.
+    private Task lastTurn = Task.CompletedTask;
+
     [JsonRpcMethod(Protocol.FoldersList)]
     public Task<IReadOnlyList<FolderSummary>> ListFoldersAsync(int? accountId, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
@@ -64,14 +75,19 @@
         int? accountId, FolderTarget? parent, string name, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
             logger, Protocol.FoldersCreate, "Anlegen fehlgeschlagen",
-            async () => (await writes.CreateAsync(
-                accountId, parent?.ToTarget(), name, cancellationToken)).ToAnswer());
+            () => InTurnAsync(
+                async () => (await writes.CreateAsync(
+                    accountId, parent?.ToTarget(), name, cancellationToken)).ToAnswer(),
+                cancellationToken));
 
     [JsonRpcMethod(Protocol.FoldersRename)]
     public Task<FolderWriteAnswer> RenameAsync(FolderTarget folder, string name, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
             logger, Protocol.FoldersRename, "Umbenennen fehlgeschlagen",
-            async () => (await writes.RenameAsync(folder.ToTarget(), name, cancellationToken)).ToAnswer());
+            () => InTurnAsync(
+                async () => (await writes.RenameAsync(
+                    folder.ToTarget(), name, cancellationToken)).ToAnswer(),
+                cancellationToken));
 
     /// <summary>
     /// A null into is passed on as null rather than rejected here.
@@ -81,8 +97,10 @@
         FolderTarget folder, FolderTarget? into, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
             logger, Protocol.FoldersMove, "Verschieben fehlgeschlagen",
-            async () => (await writes.MoveAsync(
-                folder.ToTarget(), into?.ToTarget(), cancellationToken)).ToAnswer());
+            () => InTurnAsync(
+                async () => (await writes.MoveAsync(
+                    folder.ToTarget(), into?.ToTarget(), cancellationToken)).ToAnswer(),
+                cancellationToken));
 
     /// <summary>
     /// The question comes from AskToRemoveAsync and is mapped with ToQuestion. Unlike the writes,
@@ -92,8 +110,12 @@
     public Task<FolderDeleteQuestion> DeleteQuestionAsync(FolderTarget folder, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
             logger, Protocol.FoldersDeleteQuestion,
-            async () => (await writes.AskToRemoveAsync(
-                folder.ToTarget(), cancellationToken)).ToQuestion());
+            // The question queues like a write, so it describes the folder as the writes before
+            // it have left it.
+            () => InTurnAsync(
+                async () => (await writes.AskToRemoveAsync(
+                    folder.ToTarget(), cancellationToken)).ToQuestion(),
+                cancellationToken));
 
     /// <summary>
     /// Deleting uses the same FolderTarget conversion as the question, so both calls name the same
@@ -103,6 +125,37 @@
     public Task<FolderWriteAnswer> DeleteAsync(FolderTarget folder, CancellationToken cancellationToken) =>
         RpcAnswers.AnswerAsync(
             logger, Protocol.FoldersDelete, "Löschen fehlgeschlagen",
-            async () => (await writes.RemoveAsync(
-                folder.ToTarget(), cancellationToken)).ToAnswer());
+            () => InTurnAsync(
+                async () => (await writes.RemoveAsync(
+                    folder.ToTarget(), cancellationToken)).ToAnswer(),
+                cancellationToken));
+
+    /// <summary>
+    /// Runs the step once every call queued before it has finished. An exception from the step
+    /// reaches only its own caller; a call cancelled while it waits never runs its step.
+    /// </summary>
+    private async Task<T> InTurnAsync<T>(Func<Task<T>> step, CancellationToken cancellationToken)
+    {
+        // The next call must not run inside the finally block below, hence the asynchronous
+        // continuations.
+        TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task earlier;
+        lock (turnLock)
+        {
+            earlier = lastTurn;
+            // The next call waits for the earlier ones too, not just for this one: if this one is
+            // cancelled while waiting, the next must not overtake a write that is still running.
+            lastTurn = Task.WhenAll(earlier, finished.Task);
+        }
+
+        try
+        {
+            await earlier.WaitAsync(cancellationToken);
+            return await step();
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
 }
